The message box that AlertsSandbox installs says yes to everything. No test built on the sandbox can play a user who declines, so nothing would notice if Ask lost or reversed a "no". Let a test decide how the box answers, per question if it wants. Tests that say nothing about it must keep getting yes, and alerts that are not questions must behave as they do now. A test that has taken the box away should also be able to put the same recording box back. Cover declined questions in the Alerts tests.

The sandbox constructor passes Alerts.SetMessageBox a lambda that does two things: it adds the text, title and type to Shown, and it returns true. The comment above it spells out the consequence, that Ask returns true. The recording half is useful to every test, but the answering half is a constant, and a constant answer means only one of the two outcomes of a yes/no question can happen while that box is in place.

That is a weak spot for a class whose job is to exercise Alerts. If Ask ignored the box and always returned true, a test using this box would still pass. With the present lambda, Alerts.Ask("delete?") gives true, and so does any other question. The only way to get a no is to call SetMessageBox again with a handwritten lambda, which has to repeat the Shown.Add call or lose the record of what was shown.

So I want the answer to be something a test can set, while the recording stays in one place. The sandbox gets a protected field, Answer, a function from the question text to a bool, which starts out as a function that always says true. The lambda records first and then consults Answer. With Answer set to text => text != "delete?", Ask("save?") gives true and Ask("delete?") gives false, and both questions land in Shown.

A plain bool would be smaller, and it would cover the single-question case. It gets clumsy when one operation asks two things and the test wants yes to the first and no to the second, because the test has no chance to flip the flag between them. A queue of prepared answers handles that, but it ties the test to the order of the questions and needs a rule for running dry. A function of the text avoids both problems, and a test that really wants a sequence can capture a counter in it.

The box is called for more than questions. Its type argument can also be INFO, WARNING, ERROR or DEBUG, and today it returns true for those as well. I don't want a test that declines questions to also change what the box reports for an information message, since Alerts may or may not look at that value. The return expression is therefore true for anything that isn't AlertTypes.QUESTION, and only a question reaches Answer. For an INFO alert the box returns true before and after, whatever Answer holds.

The second need comes from the test that runs without a box. It calls Alerts.SetMessageBox(null), and from there the sandbox offers no route back, because the recording lambda exists only inside the constructor. I move the registration into a protected method, RegisterBox, which the constructor calls. A test can call it later and gets the same box, writing to the same Shown list and using the current Answer. The lambda reads the field on each call, so it doesn't matter whether Answer is set before or after the box is registered.

I keep a lambda inside RegisterBox and don't turn the box into a named method passed by name. A lambda adapts to whatever delegate SetMessageBox declares, as the present one does, while a method group would need its return type to match more strictly. That detail of Alerts doesn't matter to the sandbox, so I'd rather not depend on it.

HistoryTests, LangStringTableTests and SettingsHandlerTests inherit from AlertsSandbox too, so the default matters beyond this class. They set no Answer, and for them the box records the same tuples and returns true for every alert, exactly as it does now. The public constructor still takes no arguments, and the two new members are additions. A derived class that happens to have a member called Answer or RegisterBox would hide the new one with a compiler warning at most, which seems unlikely enough to accept.

For tests, the first thing to pin down is that Ask hands back the box's answer in both directions. A theory over true and false does that, and it also checks that the question is recorded once with the title "Test" and the type QUESTION, whichever way it is answered. A second test asks three questions and declines only the middle one, which shows that the answer follows the text and that a no doesn't stick to the question after it.

The third test guards the boundary between questions and everything else. Answer there notes each text it is given and returns false. Info, Warning, Error and, with DebugMode switched on, Debug must each show up in Shown without Answer being consulted at all. One Ask afterwards must come back false and leave exactly "q?" in the list of texts it was given. I turn DebugMode on only just before the Debug call, because the sandbox starts with it off and the other three alerts have no need of it.

The test without a box gains a little as well. It now sets Answer to say no before it checks that Ask throws InvalidOperationException, which makes it clear that a prepared answer lives in the box and can't stand in for a missing one. After the handler is removed it checks that Shown is empty, then calls RegisterBox and expects Ask("q?") to return false with a single recorded entry. The existing checks, the exception and the "bubbled" list, stay in place.

What remains is the comment at the top of the file, which tells a reader what the sandbox does for them. It should mention that questions are answered yes unless the test sets Answer, since that is the first place someone writing a new derived test looks. Cleanup needs nothing new: Answer is an instance field, so it goes away with the sandbox, and it never touches the shared state of Alerts.

@@ -2,8 +2,9 @@
  * Tests the static Alerts class: which message box gets each alert, what happens with no box, how
  * LogLevel filters the log file, and how the log file is set and rolled over. Alerts is shared by
  * the whole process, so AlertsSandbox saves every setting it touches, sends the log to a temp
- * folder and records shown messages in Shown. Its Dispose puts the old values back and deletes the
- * folder. AlertsTests inherits it, so each test runs in a fresh sandbox.
+ * folder and records shown messages in Shown. Its message box says yes to every question unless the
+ * test sets Answer. Its Dispose puts the old values back and deletes the folder. AlertsTests
+ * inherits it, so each test runs in a fresh sandbox.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         readonly int oldMax = Alerts.MaxFileSize;
         protected readonly string Dir = Directory.CreateTempSubdirectory("lrx").FullName;
         protected readonly List<(string Text, string Title, AlertTypes Type)> Shown = new List<(string, string, AlertTypes)>();
+        /// <summary>
+        /// Gives the box's answer to a question from the question's text. Says yes to everything
+        /// until a test replaces it.
+        /// </summary>
+        protected Func<string, bool> Answer = text => true;
 
         public AlertsSandbox()
         {
@@ -39,8 +45,21 @@
             Alerts.LogFile = Path.Combine(Dir, "Test.log");
             Alerts.LogLevel = Alerts.LogLevels.ERROR;
             Alerts.DebugMode = false;
-            // The box records each call and answers true, so Ask returns true.
-            Alerts.SetMessageBox((text, title, type) => { Shown.Add((text, title, type)); return true; });
+            RegisterBox();
+        }
+
+        /// <summary>
+        /// Sets the box that records each call in Shown. The constructor does this already; a test
+        /// needs it only to put the box back after removing it.
+        /// </summary>
+        protected void RegisterBox()
+        {
+            Alerts.SetMessageBox((text, title, type) =>
+            {
+                Shown.Add((text, title, type));
+                // Only questions consult Answer, all other alerts are answered true.
+                return type != AlertTypes.QUESTION || Answer(text);
+            });
         }
 
         protected string LogText => File.ReadAllText(Alerts.LogFile);
@@ -77,6 +96,46 @@
                                  ("e", "Test", AlertTypes.ERROR), ("q?", "Test", AlertTypes.QUESTION), ("shown", "Test - Debug", AlertTypes.DEBUG) }, Shown);
         }
 
+        /// <summary>
+        /// Ask hands back the box's answer, and the question is recorded either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AskReturnsWhatTheBoxAnswers(bool answer)
+        {
+            Answer = text => answer;
+            Assert.Equal(answer, Alerts.Ask("q?"));
+            Assert.Equal(new[] { ("q?", "Test", AlertTypes.QUESTION) }, Shown);
+        }
+
+        [Fact]
+        public void EachQuestionGetsItsOwnAnswer()
+        {
+            Answer = text => text != "delete?";
+            Assert.True(Alerts.Ask("save?"));
+            Assert.False(Alerts.Ask("delete?"));
+            Assert.True(Alerts.Ask("close?"));
+            Assert.Equal(new[] { "save?", "delete?", "close?" }, Shown.ConvertAll(shown => shown.Text));
+        }
+
+        [Fact]
+        public void OnlyQuestionsAskForAnAnswer()
+        {
+            var asked = new List<string>();
+            Answer = text => { asked.Add(text); return false; };
+            Alerts.Info("i");
+            Alerts.Warning("w");
+            Alerts.Error("e");
+            Alerts.DebugMode = true;
+            Alerts.Debug("d");
+            Assert.Empty(asked);
+            Assert.Equal(new[] { AlertTypes.INFO, AlertTypes.WARNING, AlertTypes.ERROR, AlertTypes.DEBUG }, Shown.ConvertAll(shown => shown.Type));
+
+            Assert.False(Alerts.Ask("q?"));
+            Assert.Equal(new[] { "q?" }, asked);
+        }
+
         [Fact]
         public void WithoutABoxMessagesBubbleAndAskThrows()
         {
@@ -89,10 +148,18 @@
             try
             {
                 Alerts.Info("bubbled");
+                // Answer belongs to the box, so setting it does not keep Ask from throwing.
+                Answer = text => false;
                 Assert.Throws<InvalidOperationException>(() => Alerts.Ask("q?"));
             }
             finally { Alerts.OnMsgBoxRequest -= Handler; }
             Assert.Equal(new[] { "bubbled" }, got);
+            Assert.Empty(Shown);
+
+            // Once the box is back, Ask returns its answer again.
+            RegisterBox();
+            Assert.False(Alerts.Ask("q?"));
+            Assert.Single(Shown);
         }
 
         /// <summary>
